The finders on the procedure record return every matching procedure, including those marked as not to be billed to insurance. Nothing in the filters takes that mark into account, so any code that wants figures for insurance has to load the whole set and weed it out itself, and it is easy to forget. It should be possible to ask for only the insurance-billable procedures by claim, by treatment case, by guarantor and date, and for a guarantor's treatment. A procedure with no mark stored counts as billable. The existing finders must keep returning what they return today.

The record class offers four finders, each backed by a named filter: by claim, by patient and treatment case, by guarantor and date, and a guarantor's treatment in four fixed chart statuses. None of those filter expressions mentions DonotBillIns, which is a column on the same table. A row that says "do not bill insurance" therefore comes back exactly like one that insurance should be billed for, and the caller has to know to look at the flag on every record.

That matters here because the code sits in the Guestimate namespace, and the record carries authorization amounts, so its collections probably feed insurance estimates. A caller that adds up a collection without checking the flag counts work that insurance will never be asked to pay for. The cause is simply that the question "which of these are billable?" cannot be put to the finders, only answered afterwards by each consumer.

The obvious shortcut would be to put the condition into the existing filters. I rule that out. The claim classes load their procedures through GetProceduresByClaimId, and one of them compares procedure dates with today while walking a collection; they may well need the unbillable rows for display or for patient balances. Narrowing the current finders would silently drop rows from code that never asked for it. So the four existing filters and finders stay as they are, and the narrower question gets its own finders with names that say what they leave out.

I also consider filtering in memory, by loading the plain collection and dropping flagged records. That would load rows only to throw them away, and it would depend on how the collection type handles removal or rebuilding, which I would rather not assume. The class already expresses selection declaratively through DefineFilter, so a filter per question fits better and leaves the work to the database. The cost is four more expressions that partly repeat their counterparts.

For the condition itself I use (DonotBillIns = 0 OR DonotBillIns IS NULL). The literal follows the treatment filter, which already writes its chart status codes into the expression, and it keeps the placeholder count and order of each filter the same as its counterpart. Testing for zero is safer than testing for "not one", because some databases store true as minus one. The null branch is there because a comparison with null is never true in SQL, so a bare equality would lose rows where nobody has ever set the mark. What remains to be checked is that the column is a numeric or bit type in every database the product runs against; the boolean property makes that likely.

The parentheses carry weight. In the treatment filter the four chart status alternatives are already grouped, and the new condition has its own OR. Without grouping, the null branch would bind loosely and return any row with an empty flag, whatever its guarantor or claim. Each expression therefore reads as key conditions AND one bracketed flag condition.

Take guarantor 42 with three procedures: chart status 105 with the flag at 0, chart status 106 with the flag at 1, and chart status 112 with the flag null. GetTxByGuar matches all three today, since 105, 106 and 112 are all in its list, and it goes on doing so. GetInsBillableTxByGuar for 42 matches the first and the third. A fourth row with a status outside the list and the flag at 0 is returned by neither, because the status condition still applies.

The date finder behaves in the same way. It always fills its status placeholder with PROPOSED, and the billable variant passes the same three values in the same order, so it too considers only proposed procedures on that exact date. If a guarantor has two proposed procedures on one day and one of them is flagged, the plain finder gives two and the billable one gives one.

On connections there is one deliberate difference. GetProceduresByClaimId uses the connection it is given directly, while the other finders create one when they receive null. I let all four new finders accept null, including the claim one, which keeps the file's opening comment true when it names GetProceduresByClaimId as the only exception. The summary on the claim variant says so, since someone switching between the two would otherwise have to compare their bodies. The opening comment also gains a sentence on what the new group leaves out.

A test should pin the three flag states, 0, set and null, for each new finder, next to the same call on the plain finder to show that its result still includes the flagged row. It should also include a row with a null flag belonging to a different guarantor, claim or case, because that is the row a misplaced bracket would let through. For the treatment pair I would cover all four status codes, as that list now stands in two filters and has to be kept in step; a comment in the new finder says as much.

@@ -4,7 +4,8 @@
  * given null. Most setters mark the record dirty for the persistence layer. A few of them do so
  * only when the value changes, and the key setter also flags KeyValueChanged. ScPreAuthAmt
  * presents the stored dollar and cent columns as one decimal, and smartClone builds a new record
- * by copying values through the dirtying setters.
+ * by copying values through the dirtying setters. The GetInsBillable finders select like their
+ * plain counterparts but leave out procedures flagged DonotBillIns.
  */
 using System;
 using Rallato.Persist;
@@ -20,6 +21,10 @@
 	[DefineFilter("GetProceduresByClaimId", "ClaimId = ?", "@ClaimId")]
 	[DefineFilter("GetProceduresByCaseId", "PatId = ? AND TxCaseId = ?", "@PatId", "@TxCaseId")]
 	[DefineFilter("GetProceduresByGuarAndDate", "GuarId = ? AND Date = ? AND ChartStatus = ?", "@GuarId", "@Date", "@ChartStatus")]
+	[DefineFilter("GetInsBillableTxByGuar", "GuarId = ? AND (ChartStatus = 105 OR ChartStatus = 112 OR ChartStatus = 106 OR ChartStatus = 107) AND (DonotBillIns = 0 OR DonotBillIns IS NULL)", "@GuarId")]
+	[DefineFilter("GetInsBillableByClaimId", "ClaimId = ? AND (DonotBillIns = 0 OR DonotBillIns IS NULL)", "@ClaimId")]
+	[DefineFilter("GetInsBillableByCaseId", "PatId = ? AND TxCaseId = ? AND (DonotBillIns = 0 OR DonotBillIns IS NULL)", "@PatId", "@TxCaseId")]
+	[DefineFilter("GetInsBillableByGuarAndDate", "GuarId = ? AND Date = ? AND ChartStatus = ? AND (DonotBillIns = 0 OR DonotBillIns IS NULL)", "@GuarId", "@Date", "@ChartStatus")]
 	public class GuesProcedureRecord : Rallato.Persist.Persistent
 	{
 		int m_patId = 0;
@@ -372,6 +377,20 @@
 			return con.GetEntities(typeof(GuesProcedureRecord), "GetProceduresByClaimId", ClaimId);
 		}
 
+		/// <summary>
+		/// Returns the claim's procedures that are not flagged DonotBillIns. Unlike
+		/// GetProceduresByClaimId, it creates its own connection when con is null.
+		/// </summary>
+		public static EntityCollection GetInsBillableByClaimId(Connection con, int ClaimId)
+		{
+			if (con == null)
+			{
+				Manager m = new Manager();
+				con = m.CreateConnection();
+			}
+			return con.GetEntities(typeof(GuesProcedureRecord), "GetInsBillableByClaimId", ClaimId);
+		}
+
 		public static EntityCollection GetProceduresByGuarAndDate(Connection con, int GuarId, DateTime Date)
 		{
 			if (con == null)
@@ -384,6 +403,20 @@
 			return con.GetEntities(typeof(GuesProcedureRecord), "GetProceduresByGuarAndDate", GuarId, Date, (short)EChartStatus.PROPOSED);
 		}
 
+		/// <summary>
+		/// Returns the proposed procedures for that guarantor and exact Date that are not flagged
+		/// DonotBillIns.
+		/// </summary>
+		public static EntityCollection GetInsBillableByGuarAndDate(Connection con, int GuarId, DateTime Date)
+		{
+			if (con == null)
+			{
+				Manager m = new Manager();
+				con = m.CreateConnection();
+			}
+			return con.GetEntities(typeof(GuesProcedureRecord), "GetInsBillableByGuarAndDate", GuarId, Date, (short)EChartStatus.PROPOSED);
+		}
+
 		public static EntityCollection GetProceduresByCaseId(Connection con, int PatientId, int TxCaseId)
 		{
 			if (con == null)
@@ -392,6 +425,19 @@
 				con = m.CreateConnection();
 			}
 			return con.GetEntities(typeof(GuesProcedureRecord), "GetProceduresByCaseId", PatientId, TxCaseId);
+		}
+
+		/// <summary>
+		/// Returns the patient's procedures in that case that are not flagged DonotBillIns.
+		/// </summary>
+		public static EntityCollection GetInsBillableByCaseId(Connection con, int PatientId, int TxCaseId)
+		{
+			if (con == null)
+			{
+				Manager m = new Manager();
+				con = m.CreateConnection();
+			}
+			return con.GetEntities(typeof(GuesProcedureRecord), "GetInsBillableByCaseId", PatientId, TxCaseId);
 		}
 
 		public static EntityCollection GetTxByGuar(Connection con, int GuarId)
@@ -405,5 +451,19 @@
 			// definition.
 			return con.GetEntities(typeof(GuesProcedureRecord), "GetTxByGuar", GuarId);
 		}
+
+		/// <summary>
+		/// Returns the rows of GetTxByGuar that are not flagged DonotBillIns.
+		/// </summary>
+		public static EntityCollection GetInsBillableTxByGuar(Connection con, int GuarId)
+		{
+			if (con == null)
+			{
+				Manager m = new Manager();
+				con = m.CreateConnection();
+			}
+			// The filter repeats the ChartStatus codes of GetTxByGuar; keep the two lists in step.
+			return con.GetEntities(typeof(GuesProcedureRecord), "GetInsBillableTxByGuar", GuarId);
+		}
 	}
 }
